The debug-file scanner test loads only one arrangement of curves: a single-rise curve followed by a double-rise one. A scanner that carried a rise over from one curve to the next, or that judged a curve by its position in the file, could still pass. We want the airgap verdict covered for logs with other numbers and orders of curves, including a lone curve, two single rises in a row and a double rise that comes first. Each curve must be judged on its own rises, and the statistics must match the number of curves. All existing checks stay.

The existing scanner test builds its log from one echoed command and two calls to `Curve`, the first with `false` at 10:00:00 and the second with `true` at 10:02:00. Both are logged as "AirGap OK". It is a sound end-to-end check, but it is the only arrangement of curves the scanner ever meets here, and that arrangement happens to be a weak one for the airgap verdict.

The weakness is in the order. The single rise comes first and the double rise second. Suppose the scanner kept a rise counter and forgot to reset it between curves. The first curve would count one rise and get an empty comparison, and the second would go past one rise and be called double. That is exactly what a correct scanner reports. A scanner that simply treated the second curve in a file as double would look right too. The log cannot tell these apart from real per-curve judgement.

The input that separates them is two single rises in a row. With `false, false`, a correct scanner leaves both comparisons empty, while one that carries its count over flags the second curve. The reverse order, `true, false`, catches a verdict that sticks once a double has been seen. A lone `true` shows that a double rise needs no predecessor, a lone `false` is the smallest log with a curve in it, and `true, true` confirms that a second double is still reported after the first.

I want these as cases of one theory rather than five separate facts, because only the pattern of rises differs between them. The pattern is naturally a `bool[]`, since `Curve` already takes a bool for the double rise. Passing `new[] { false, false }` to `InlineData` works because an array of a value type is not an `object[]`, so it arrives as one argument and not as two. That avoids depending on how the test runner handles a `params` test method.

To build such logs I need something that turns a pattern into text, so I add `CurveLog` on top of `Curve`. It spaces the curves two minutes apart from 10:00:00 and formats the time with the invariant culture. For `false, true` it yields the times 2024-05-01 10:00:00 and 2024-05-01 10:02:00 with the same result and kind texts the present test spells out, so the existing test can use it and its log does not change. I keep each shape tied to its present kind, "Blank for Glucose" for the single rise and "Calibrator injection for Lactate" for the double. The theory then varies number and order only, and a failure points to those rather than to a kind and shape combination that has not been tried before.

I considered adding more curves to the existing log instead. That would change its counts and statistics and mix several questions into one assertion block, and it still could not cover a lone curve. Separate small logs make it plain which arrangement breaks.

The new logs leave out the echoed command on purpose. `DebugFileScanner.theCommands` is reached through the type, so it is shared between scanner instances, and the existing test expects it to hold a single command. Loading probably resets it, but that still has to be checked, and the new cases have no need to rely on it. They should also show that a log of curves alone loads, which I expect to hold but which running them has to confirm.

For every case the theory checks the number of graphs and of chart series against the length of the pattern. Then, curve by curve, it expects 25 points and either an empty `AirgapResultComparison` or "Calculated Airgap result = DoubleAirgap". The statistics label counts logged results and not calculated ones, so with every curve logged as OK the expected start is "Total=1, \tAirGap OK=1 (100.0 %)" for one curve and "Total=2, \tAirGap OK=2 (100.0 %)" for two, whatever the shapes are.

The present test also counts points only for `Series[0]`. A scanner that cut the last curve short at the end of the file would slip through, so I add the same count of 25 for `Series[1]`. Both curves come from the same helper with the same sampling, so the expected number is the same.

The temporary file deserves some care, since five more cases mean five more files. In the theory I delete it in a `finally` block, after the scanner is disposed, so a failing case leaves nothing behind and deletion does not compete with a scanner that may still hold the file. The opening comment of the file describes one log and then the animation replay, so it needs a sentence on the further logs and why they exist. No production code is involved.

@@ -2,8 +2,10 @@
  * Drives the debug-file scanner and the animation form through their private members by
  * reflection. A generated log holds one echoed command and two absorbance curves, one with a
  * single rise and one with a double rise. The test checks how the scanner splits these into
- * graphs, chart series, airgap statistics and parsed commands. It then replays two hand-built
- * commands in the animation form and checks the state drawn for the selected time.
+ * graphs, chart series, airgap statistics and parsed commands. Further logs vary the number and
+ * order of the curves, because each curve has to be judged on its own rises. The last test
+ * replays two hand-built commands in the animation form and checks the state drawn for the
+ * selected time.
  */
 using System;
 using System.Collections;
@@ -41,14 +43,29 @@
             return sb + result + "\r\n" + kind + "\r\n";
         }
 
+        /// <summary>
+        /// One curve per entry, two minutes apart and all logged "AirGap OK". A true entry gives
+        /// the double rise, a false one the single rise.
+        /// </summary>
+        private static string CurveLog(params bool[] doubleRises)
+        {
+            var sb = new System.Text.StringBuilder();
+            for (int i = 0; i < doubleRises.Length; i++)
+            {
+                string time = new DateTime(2024, 5, 1, 10, 0, 0).AddMinutes(2 * i)
+                    .ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+                sb.Append(Curve(time, doubleRises[i], "AirGap OK", doubleRises[i] ? "Calibrator injection for Lactate" : "Blank for Glucose"));
+            }
+            return sb.ToString();
+        }
+
         [Fact]
         public void ReadsADebugFileIntoCurvesCommandsAndTheDiagram()
         {
             string file = Path.GetTempFileName();
             File.WriteAllText(file,
                 "Filter_Echo_Commands\r\n2024-05-01T10:00:02.000+02:00\r\nCommand:\r\n name:  AspirateCommand\r\n theSyringeMotor:  pipettingSyringe\r\n Debug_uL:  15,0\r\n success:  True\r\n" +
-                Curve("2024-05-01 10:00:00", false, "AirGap OK", "Blank for Glucose") +
-                Curve("2024-05-01 10:02:00", true, "AirGap OK", "Calibrator injection for Lactate"));
+                CurveLog(false, true));
             using (var scanner = new DebugFileScanner())
             {
                 // AutoScale switched before any file is loaded shows no curve
@@ -62,6 +79,8 @@
                 Assert.Equal(2, graphs.Count);
                 Assert.Equal(2, ((Chart)Get(scanner, "chart1")).Series.Count);
                 Assert.Equal(25, ((Chart)Get(scanner, "chart1")).Series[0].Points.Count);
+                // The last curve runs to the end of the file and must not lose points there.
+                Assert.Equal(25, ((Chart)Get(scanner, "chart1")).Series[1].Points.Count);
                 // The second curve is logged OK but its slope rises twice.
                 Assert.Equal("", Get(graphs[0], "AirgapResultComparison"));
                 // Both curves are logged "AirGap OK", but only the second has the second rise, so
@@ -80,6 +99,43 @@
                 Assert.Equal(15f, aspirate.Debug_uL);
             }
             File.Delete(file);
+        }
+
+        // Two single rises in a row would look like a double rise if the first one were carried
+        // over, and a double rise in front must not mark the curve after it.
+        [Theory]
+        [InlineData(new[] { false })]
+        [InlineData(new[] { true })]
+        [InlineData(new[] { false, false })]
+        [InlineData(new[] { true, false })]
+        [InlineData(new[] { true, true })]
+        public void JudgesEachCurveOnItsOwnRises(bool[] doubleRises)
+        {
+            int total = doubleRises.Length;
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, CurveLog(doubleRises));
+                using (var scanner = new DebugFileScanner())
+                {
+                    scanner.GetType().GetMethod("LoadData", Any).Invoke(scanner, new object[] { file });
+                    var graphs = (IList)Get(scanner, "theGraphs");
+                    var series = ((Chart)Get(scanner, "chart1")).Series;
+                    Assert.Equal(total, graphs.Count);
+                    Assert.Equal(total, series.Count);
+                    for (int i = 0; i < total; i++)
+                    {
+                        Assert.Equal(25, series[i].Points.Count);
+                        Assert.Equal(doubleRises[i] ? "Calculated Airgap result = DoubleAirgap" : "", Get(graphs[i], "AirgapResultComparison"));
+                    }
+                    // The statistics count the logged results, which are OK for every curve.
+                    Assert.StartsWith("Total=" + total + ", \tAirGap OK=" + total + " (100.0 %)", ((Label)Get(scanner, "lblStatistics")).Text);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
